On the appraisal panel, the row effects light up beside every filled property row in both columns, so they tell the player nothing about how the candidate roll differs from the current one. The player has to read both lists line by line before deciding to swap or roll again.

The effects should point at the difference: on the current side, the properties the swap would lose; on the candidate side, the properties it would bring. Order should not matter, and repeated properties must be counted properly. With no candidate roll, the current column should look as it does now.

The panel draws two columns of property rows, the current roll through FlushCurStatProp and the candidate roll through FlushEvaluateProp. Each takes its own list of PBMsgProp, turns it into strings with GetRTextListEx, and for a filled row calls SetActive(true) on the effect object of that row. Nothing in either method looks at the other roll, so the effect only says that the row has text, which the text already says.

The cause is in how the data is passed. Flush hands pro_cur to one method and pro_ech to the other, and the conversion to strings happens inside each of them. Neither method can know what the other column shows, so neither can decide whether a row is different. To make the effect meaningful, both rolls have to be in hand before either column is drawn.

I therefore do the conversion once per roll in Flush, in a small helper called GetPropTexts, and pass each column its own strings plus those of the opposite side. The helper keeps the same steps as today: create an ItemStaticProperty, load the list with LoadFromPB, return GetRTextListEx("Unknown"). A null roll gives null, as the local variable does now, so the displayed text of every row stays the same.

I compare the display strings and not the property objects. The strings are what the player reads, and two rows that read alike should not be marked as different. Comparing ids and values would need members of ItemStaticProperty or PBMsgProp that this code does not use here, and I would have to check their meaning first. The strings probably carry both name and value, so the same property with another value counts as a difference, which is what I want.

Comparing row i with row i would be simpler, but it is wrong as soon as the two rolls list the same properties in another order. If the current roll reads A, B and the candidate reads B, A, a comparison by position marks all four rows although nothing would be lost or gained. So a row is matched against the whole opposite list, wherever the equal line stands.

A plain Contains test has its own gap with repeated lines. Take a current roll of A, A and a candidate of A, B. With Contains, both current rows find an A on the other side and neither is lit, although the swap loses one A. GetChangedRows instead copies the opposite list and removes one line for each match. The first A uses up the only A in the candidate, the second finds none and is lit, and on the candidate side B is lit.

An ordinary case with values: the current roll gives A, B, C and the candidate gives A, D, C. Under the present lines rows 0, 1 and 2 are lit in both columns, six effects in all. Under the new lines row 0 finds its A and row 2 finds its C, so only row 1 is lit on each side, B as the loss and D as the gain.

The case without a candidate needs no branch of its own. When the opposite list is null or empty, the working copy is empty, Remove returns false for every line, and every filled row is marked. The current column then shows the same effects as today, whether pro_ech arrives as null or as an empty list. In the other direction, a candidate for an item whose current roll is empty is lit in full, which is right because every line is a gain.

Two identical rolls light nothing at all. That is a visible change, since today both columns would be fully lit, but it is the honest answer: swapping would change no property. The text is still drawn in both columns, so the player does not lose the information that a candidate exists.

Long lists deserve a look. The flags array has PropsCountMax entries and the loop stops at the end of the list or at that limit, whichever comes first, so neither index can run out of range. The opposite list is copied whole. If it has more lines than the panel can show, a match on a hidden line still counts as a match, which I prefer to telling the player that a property is lost when it is in fact kept.

With the conversion gone from the two column methods, the first clearing block in each of them loses its purpose. It tests proList, a local that no longer exists there, and the check right after it already tests propList for null as well as for a zero count. So I drop that first block and let the following check take the null case. When the stored info is null, Flush passes null for both lists, and GetChangedRows returns an array of false values for a null list, so the blank path is safe.

The row loops themselves stay. Only the call that switches an effect on changes, from a fixed true to the flag of the row, so a row that was lit for an earlier roll is also switched off when it now has a match. I thought about merging the two column methods into one that takes the label and effect arrays, but that would rewrite much more than the marking needs. Sharing the conversion and the comparison is enough.

Callers notice no difference in how they use the panel. The message handlers in MsgItem call OnEvaInfoResponse and OnEvaResponse, and those keep their signatures; the methods I change are private. Two comments need mending: the summary on FlushCurStatProp, which says that each filled row lights its effect, and the one on Flush, which should now say that the effects on each side depend on both rolls.

A test should pin the marking with plain lists of strings: equal rolls in the same order, equal rolls reordered, one differing line, a repeated line with only one partner, an opposite list that is null or empty, and a list longer than PropsCountMax. It should also check that the opposite list is unchanged after the comparison, because Flush uses the same two lists for both columns and a side effect from the first call would falsify the second. On the panel itself, moving from a differing candidate to an identical one should switch the lit rows off.

@@ -744,7 +744,7 @@
     /// Redraws every widget from mPBEvaluateInfo. With null info each part gets null or zero so it
     /// blanks; otherwise the item parts use the location rebuilt from item_slot, the cost labels
     /// use the two costs, and the stars and property rows use pro_cur for the current side and
-    /// pro_ech for the candidate side.
+    /// pro_ech for the candidate side. The row effects of each side depend on both rolls.
     /// </summary>
     private void Flush()
     {
@@ -758,8 +758,8 @@
             FlushCurStar(null, null);
             FlushEvaStar(null, null);
             FlushScore(null);
-            FlushCurStatProp(null);
-            FlushEvaluateProp(null);
+            FlushCurStatProp(null, null);
+            FlushEvaluateProp(null, null);
             return;
         }
 
@@ -774,8 +774,12 @@
         FlushScore(mPBEvaluateInfo);
         FlushCurStar( mPBEvaluateInfo.pro_cur, curInv );
         FlushEvaStar( mPBEvaluateInfo.pro_ech, curInv );
-        FlushCurStatProp( mPBEvaluateInfo.pro_cur );
-        FlushEvaluateProp( mPBEvaluateInfo.pro_ech );
+
+        // Both rolls are converted before drawing, because each column is compared with the other.
+        List<string> curTexts = GetPropTexts( mPBEvaluateInfo.pro_cur );
+        List<string> nextTexts = GetPropTexts( mPBEvaluateInfo.pro_ech );
+        FlushCurStatProp( curTexts, nextTexts );
+        FlushEvaluateProp( nextTexts, curTexts );
     }
 
 
@@ -885,29 +889,66 @@
     }
 
     /// <summary>
-    /// Converts the current property list into display strings and fills the ten left-hand rows,
-    /// turning on the row effect for each filled row. For example, three strings fill rows 0 to 2
-    /// and light their effects, while rows 3 to 9 are cleared and their effects hidden. A null or
-    /// empty list clears every row.
-    /// </summary>
-    private void FlushCurStatProp(List<PBMsgProp> pbMsgProp)
+    /// Converts one roll into display strings, one per property; null when there is no roll.
+    /// </summary>
+    private List<string> GetPropTexts(List<PBMsgProp> pbMsgProp)
+    {
+        if (pbMsgProp == null)
+        {
+            return null;
+        }
+
+        Common.ItemStaticProperty proList = new Common.ItemStaticProperty();
+        proList.LoadFromPB(pbMsgProp);
+        return proList.GetRTextListEx("Unknown");
+    }
+
+    /// <summary>
+    /// Tells for each display row whether its text has no counterpart in the other roll, wherever
+    /// that counterpart stands. One line of the other roll answers for one row only, so of two
+    /// equal rows facing a single equal line the second counts as changed. With a null or empty
+    /// other roll every filled row counts as changed.
+    /// </summary>
+    private bool[] GetChangedRows(List<string> propList, List<string> otherList)
+    {
+        bool[] changedRows = new bool[PropsCountMax];
+        if (propList == null)
+        {
+            return changedRows;
+        }
+
+        // Matches are taken out of a copy, because the other column still needs the list itself.
+        List<string> unmatched = new List<string>();
+        if (otherList != null)
+        {
+            unmatched.AddRange(otherList);
+        }
+
+        for (int i = 0; i < PropsCountMax && i < propList.Count; i++)
+        {
+            // Remove takes out a single equal line and returns false when there is none.
+            changedRows[i] = !unmatched.Remove(propList[i]);
+        }
+
+        return changedRows;
+    }
+
+    /// <summary>
+    /// Fills the ten left-hand rows with the strings of the current roll and lights the effect of
+    /// each row that the other roll lacks. For example, three strings of which only the first is
+    /// also in the candidate roll fill rows 0 to 2 and light rows 1 and 2, while rows 3 to 9 are
+    /// cleared and their effects hidden. A null or empty list clears every row.
+    /// </summary>
+    private void FlushCurStatProp(List<string> propList, List<string> otherList)
     {
         if (mLabelCurrentProps == null)
         {
             return;
         }
-        
-        List <string> propList = null;
-        Common.ItemStaticProperty proList = null;
-        if (pbMsgProp != null)
-        {
-            proList = new Common.ItemStaticProperty();
-            proList.LoadFromPB(pbMsgProp);
-            propList = proList.GetRTextListEx("Unknown");
-        }
-
-        ///---------------补丁代码，如果没有结果就将之前显示的属性全灭了--------------
-        if (proList == null)
+
+        bool[] changedRows = GetChangedRows(propList, otherList);
+
+        if (propList == null || propList.Count == 0)
         {
             for (int i = 0; i < PropsCountMax; i++)
             {
@@ -925,36 +966,18 @@
             return;
         }
 
-        if (propList == null || propList.Count == 0)
-        {
-            for (int i = 0; i < PropsCountMax; i++)
+        for (int i = 0; i < PropsCountMax; i++)
+        {
+            if (propList.Count > i)
             {
                 if (mLabelCurrentProps[i] != null)
                 {
-                    mLabelCurrentProps[i].text = string.Empty;
+                    mLabelCurrentProps[i].text = propList[i];
                 }
 
                 if (mCurrentEffect != null && mCurrentEffect[i] != null)
                 {
-                    mCurrentEffect[i].SetActive(false);
-                }
-            }
-
-            return;
-        }
-
-        for (int i = 0; i < PropsCountMax; i++)
-        {
-            if (propList.Count > i)
-            {
-                if (mLabelCurrentProps[i] != null)
-                {
-                    mLabelCurrentProps[i].text = propList[i];
-                }
-
-                if (mCurrentEffect != null && mCurrentEffect[i] != null)
-                {
-                    mCurrentEffect[i].SetActive(true);
+                    mCurrentEffect[i].SetActive(changedRows[i]);
                 }
             }
             else
@@ -976,24 +999,16 @@
     /// Same as FlushCurStatProp for the candidate roll in the right-hand column and its effect
     /// objects; with no candidate roll the whole column is blank.
     /// </summary>
-    private void FlushEvaluateProp(List<PBMsgProp> pbMsgProp)
+    private void FlushEvaluateProp(List<string> propList, List<string> otherList)
     {
         if (mLabelNextProps == null)
         {
             return;
         }
 
-        List <string> propList = null;
-        Common.ItemStaticProperty proList = null;
-        if (pbMsgProp != null)
-        {
-            proList = new Common.ItemStaticProperty();
-            proList.LoadFromPB(pbMsgProp);
-            propList = proList.GetRTextListEx("Unknown");
-        }
-
-        ///---------------补丁代码，如果没有结果就将之前显示的属性全灭了--------------
-        if (proList == null)
+        bool[] changedRows = GetChangedRows(propList, otherList);
+
+        if (propList == null || propList.Count == 0)
         {
             for (int i = 0; i < PropsCountMax; i++)
             {
@@ -1011,37 +1026,19 @@
             return;
         }
 
-        if (propList == null || propList.Count == 0)
-        {
-            for (int i = 0; i < PropsCountMax; i++)
+
+        for (int i = 0; i < PropsCountMax; i++)
+        {
+            if (propList.Count > i)
             {
                 if (mLabelNextProps[i] != null)
                 {
-                    mLabelNextProps[i].text = string.Empty;
+                    mLabelNextProps[i].text = propList[i];
                 }
 
                 if (mNextEffect[i] != null)
                 {
-                    mNextEffect[i].SetActive(false);
-                }
-            }
-
-            return;
-        }
-
-
-        for (int i = 0; i < PropsCountMax; i++)
-        {
-            if (propList.Count > i)
-            {
-                if (mLabelNextProps[i] != null)
-                {
-                    mLabelNextProps[i].text = propList[i];
-                }
-
-                if (mNextEffect[i] != null)
-                {
-                    mNextEffect[i].SetActive(true);
+                    mNextEffect[i].SetActive(changedRows[i]);
                 }
             }
             else
